The dialog tests read and write the machine-wide clipboard and catch any new window. Nothing stops xUnit from running the three test classes in parallel, so one test's clipboard text or dialog can land in another's. Several copy checks also pass when the clipboard already held the expected text. A failed copy is never checked for leaving the clipboard alone. Reusing a form is not covered: help followed by retry, or a second copy click. The tests should run in isolation and prove every copy really happened. They should also cover these repeat and failure paths.

These tests drive three dialogs, ErrorSolutionForm, GuideForm and ManualGuideForm, by clicking captions taken from StringTable. They assert on dialog results, box contents and the clipboard. Two kinds of shared state are involved. The first is the Windows clipboard, which GuideFormTests and ManualGuideFormTests both read and write. The second is the window interception done by Ui.Answer. In ClickAndReadBoxTitle the callback is registered for any Form at all, filtered only by box != form.

xUnit puts each test class into its own collection by default and runs collections in parallel. The three classes here carry no collection attribute, so they may overlap. Take CopyLogWithEmptyTextCopiesNothing. It seeds the clipboard with "before", clicks CachedString15 on an empty GuideForm, and expects "before" to remain. If CopyPathPutsPathOnClipboardAndConfirms runs at the same moment, the clipboard may hold "guide/AppPrompt.txt" when the assertion reads it. The test then fails even though GuideForm behaved correctly.

The window side is probably just as fragile. Answer<Form> with the predicate box != form would likely also accept an ErrorSolutionForm or GuideForm raised by a parallel test. ClickAndReadBoxTitle would then read and close the wrong window. I want every dialog test in one collection that xUnit runs on its own. I will add a collection definition with DisableParallelization set to true and mark all three classes with it. A per-class lock or a mutex around clipboard calls would be the other option. It would cover the clipboard but not the window hook, and it would spread locking code through every test. One collection covers both at once.

The second weakness is that some copy checks prove nothing when the clipboard already holds the answer. TabsShowErrorTextAndCopyLogCopiesIt clicks CachedString15 and then expects "error text" on the clipboard. If an earlier run left "error text" there, a button that does nothing still passes. CopyPathPutsPathOnClipboardAndConfirms has the same gap for "guide/AppPrompt.txt". The empty-text test already uses the right pattern by seeding "before". I will seed both copy tests the same way.

With the seed in place, a copy button that does nothing leaves "before" on the clipboard. Assert.Equal("error text", ...) then fails with the mismatch, which is what the test is meant to catch. A working button replaces "before" with "error text" and the test passes as it does today. The manual guide works the same way: seeded with "before", a working CachedString133 click leaves "guide/AppPrompt.txt", and a dead one leaves "before".

FailuresShowErrorBox checks that an empty path raises a window titled CachedString41. It does not check what happened to the clipboard. A copy that shows an error box after putting an empty or partial value on the clipboard would pass unnoticed. I will add a test that seeds "before", runs the failing empty-path click through ClickAndReadBoxTitle, expects the CachedString41 title, and then expects "before" to remain.

I will not make the same clipboard claim for the CachedString132 button with a valid path. What that button does on failure is not shown by these tests, and the check would rest on a guess. That case stays exactly as it is.

Reusing a form is a gap on both copy dialogs. Every current copy test clicks once on a fresh form. I will add a GuideForm test that clicks CachedString15, checks the clipboard, overwrites it with "between", clicks again, and expects "error text" once more. A ManualGuideForm test will do the same with CachedString133. It expects a CachedString43 window on both clicks and the path on the clipboard at the end. Writing "between" between the clicks is what makes the second click matter. Without it, the first copy alone would satisfy the final assertion.

For the repeated ManualGuideForm click I will not rely on one Ui.Answer firing twice. The existing tests only ever use it for a single window, and its behaviour on a second window still has to be checked. If it unhooks after the first window, a second modal box would block the click forever. I will instead open two Answer scopes one after the other on the same shown form, each catching one box. That works whether Answer is single-shot or not. Both lambdas capture the form from the enclosing using block, the same way ClickAndReadBoxTitle does.

ErrorSolutionForm needs one more case. HelpOpensGuideWithDetailsAndLeavesDialogOpen proves the dialog stays visible after help, but it then ends the dialog by setting DialogResult.Cancel by hand. Nothing shows that the retry button still works after help. If help set a result of its own, retry could be masked and ShowDialog would return something else. The new test clicks CachedString7, answers the guide with OK, then clicks CachedString6 in the same callback. It expects ShowDialog to return DialogResult.Retry, and a flag set by the GuideForm callback must be true. The existing help test also gets Assert.NotNull on guideText before the Contains check. A guide that never opened then fails with a plain null message rather than inside Contains.

ClickAndReadBoxTitle itself can be sharpened. Today it keeps overwriting one title variable, so a click that raised two boxes would report only the last title. I will collect the titles in a list and return SingleOrDefault. Zero windows still gives null, as the summary promises. One window gives its title as before. More than one throws, so a double box fails the calling test. The summary has to say so. Its remark that the callback closes "that window" also becomes "each such window". The list needs System.Collections.Generic, which becomes a new import. System.Linq is already there for SingleOrDefault.

Edge cases: putting the three classes in one collection slows them down, but every one of them shows real windows and touches global state, so serial order is the honest setting. The new GuideForm test does not need Ui.Answer, because GuideForm is shown with Show and its copy button raises no box in the existing tests. The failed-copy test reuses the helper, so the single-window rule applies to it too.

None of the existing assertions are removed or loosened. Each keeps its values, and ClickAndReadBoxTitle returns the same title as before for a single window. The copy tests only gain a seed, which makes them stricter. All names other files could rely on stay the same: the test classes, PromptFilePath and the helper's signature. The collection definition is new, and besides its name constant the only new public members are the four new test methods.

@@ -4,6 +4,7 @@
  * in its boxes and the clipboard. Modal dialogs are ended by callbacks that set DialogResult, so a
  * missed callback would leave ShowDialog waiting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Resources;
@@ -11,6 +12,18 @@
 
 namespace RenraVia.Tests
 {
+    /// <summary>
+    /// Groups every dialog test into one collection that xUnit runs on its own. The clipboard is
+    /// shared by the whole machine and Ui.Answer&lt;Form&gt; may catch a window raised by another
+    /// test, so these tests must never overlap.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class DialogCollection
+    {
+        public const string Name = "Dialogs";
+    }
+
+    [Collection(DialogCollection.Name)]
     public class ErrorSolutionFormTests
     {
         [Fact]
@@ -54,11 +67,36 @@
             {
                 form.ShowDialog();
             }
+            Assert.NotNull(guideText);
             Assert.Contains("details text", guideText);
             Assert.True(stillOpen);
         }
-    }
-
+
+        [Fact]
+        public void RetryAfterHelpStillAnswersRetry()
+        {
+            var guideShown = false;
+            using (var form = new ErrorSolutionForm("message text", "details text"))
+            using (Ui.Answer<ErrorSolutionForm>(f =>
+            {
+                Ui.Click(f, StringTable.CachedString7());
+                // Help must not set a result of its own, so the retry click still decides what
+                // ShowDialog returns.
+                Ui.Click(f, StringTable.CachedString6());
+            }))
+            using (Ui.Answer<GuideForm>(g =>
+            {
+                guideShown = true;
+                g.DialogResult = DialogResult.OK;
+            }))
+            {
+                Assert.Equal(DialogResult.Retry, form.ShowDialog());
+            }
+            Assert.True(guideShown);
+        }
+    }
+
+    [Collection(DialogCollection.Name)]
     public class GuideFormTests
     {
         [Fact]
@@ -69,6 +107,8 @@
                 // Show instead of ShowDialog keeps control in the test, so it can inspect and
                 // click the form directly.
                 form.Show();
+                // Seeding the clipboard means only a real copy can make the final check pass.
+                Clipboard.SetText("before");
                 var tabs = Ui.All<TabControl>(form).Single().TabPages.Cast<TabPage>().ToList();
                 Assert.Equal(3, tabs.Count);
                 Assert.Contains("error text", Ui.All<RichTextBox>(tabs[0]).Single().Text);
@@ -94,8 +134,25 @@
             }
             Assert.Equal("before", Clipboard.GetText());
         }
-    }
-
+
+        [Fact]
+        public void CopyLogCopiesAgainOnEveryClick()
+        {
+            using (var form = new GuideForm("error text"))
+            {
+                form.Show();
+                Ui.Click(form, StringTable.CachedString15());
+                Assert.Equal("error text", Clipboard.GetText());
+                // Overwrite the clipboard between the clicks, so only a second copy can restore
+                // the log text.
+                Clipboard.SetText("between");
+                Ui.Click(form, StringTable.CachedString15());
+                Assert.Equal("error text", Clipboard.GetText());
+            }
+        }
+    }
+
+    [Collection(DialogCollection.Name)]
     public class ManualGuideFormTests
     {
         /// <summary>
@@ -123,7 +180,9 @@
         public void CopyPathPutsPathOnClipboardAndConfirms()
         {
             // With a valid path, the CachedString133 button must raise a window titled
-            // CachedString43 and leave the exact path on the clipboard.
+            // CachedString43 and leave the exact path on the clipboard. The seed proves that the
+            // path was really copied and not left over from earlier.
+            Clipboard.SetText("before");
             Assert.Equal(StringTable.CachedString43(), ClickAndReadBoxTitle(PromptFilePath, StringTable.CachedString133()));
             Assert.Equal(PromptFilePath, Clipboard.GetText());
         }
@@ -137,21 +196,56 @@
             Assert.Equal(StringTable.CachedString41(), ClickAndReadBoxTitle(PromptFilePath, StringTable.CachedString132()));
         }
 
+        [Fact]
+        public void FailedCopyLeavesClipboardUnchanged()
+        {
+            // A copy that ends in the error box must not have touched the clipboard.
+            Clipboard.SetText("before");
+            Assert.Equal(StringTable.CachedString41(), ClickAndReadBoxTitle("", StringTable.CachedString133()));
+            Assert.Equal("before", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void CopyPathWorksAgainOnTheSameForm()
+        {
+            string first = null;
+            string second = null;
+            using (var form = new ManualGuideForm(PromptFilePath, "App"))
+            {
+                form.Show();
+                using (Ui.Answer<Form>(box => { first = box.Text; box.Close(); }, box => box != form))
+                {
+                    Ui.Click(form, StringTable.CachedString133());
+                }
+                // Overwrite the clipboard between the clicks, so only a second copy can put the
+                // path back.
+                Clipboard.SetText("between");
+                using (Ui.Answer<Form>(box => { second = box.Text; box.Close(); }, box => box != form))
+                {
+                    Ui.Click(form, StringTable.CachedString133());
+                }
+            }
+            Assert.Equal(StringTable.CachedString43(), first);
+            Assert.Equal(StringTable.CachedString43(), second);
+            Assert.Equal(PromptFilePath, Clipboard.GetText());
+        }
+
         /// <summary>
         /// Returns the Text of the window handed to the callback, or null if the callback never
-        /// runs. The callback closes that window after reading it, so the click does not stay
-        /// blocked.
+        /// runs. The callback closes each such window after reading it, so the click does not stay
+        /// blocked. If more than one window reaches the callback, SingleOrDefault throws, so a
+        /// click that raises two boxes fails the test.
         /// </summary>
         static string ClickAndReadBoxTitle(string path, string button)
         {
-            string title = null;
+            var titles = new List<string>();
             using (var form = new ManualGuideForm(path, "App"))
-            using (Ui.Answer<Form>(box => { title = box.Text; box.Close(); }, box => box != form))
+            using (Ui.Answer<Form>(box => { titles.Add(box.Text); box.Close(); }, box => box != form))
             {
                 form.Show();
                 Ui.Click(form, button);
             }
-            return title;
+            return titles.SingleOrDefault();
         }
     }
 }
